A replacement pair with an empty key loads without complaint and only fails later, when text is rewritten, with a generic complaint about a zero-length string. Null pairs and null keys fail at load without saying which entry is wrong. Loading should refuse any such list, naming the entry's position and leaving the current table alone. An empty key assigned directly to the table should also produce a clear message when applied.

LoadReplacements hands the list straight to ToLookup and ToDictionary. A lookup tolerates a null key, but a dictionary does not, so a null key ends in an ArgumentNullException about a parameter called key, with no hint of which entry caused it. A null pair is worse: reading Item1 in the lambda gives a bare NullReferenceException. An empty key passes both steps and lands in the table. The trouble surfaces in Apply, where text.Replace refuses an empty search string with an ArgumentException about its own argument, far from the list that was wrong.

Take the pairs (a,1) and (empty,2). Today the load succeeds, and Apply on "xyz" skips a, reaches the empty key, takes Substring from position 0 and then fails inside Replace. With the check at load time, the same list is refused at once with "Replacement pair at index 1 has no key (value: '2').", and Replacements keeps whatever it held, because the assignment comes after the loop. A list such as (a,1),(a,2) passes the loop and still maps a to 1 through the same grouping.

I prefer refusing the list over silently dropping bad entries. Skipping an empty key would hide a mistake in whatever builds the pairs, and the caller would get text with a replacement missing and no explanation. The cost is that a list containing an empty key is now refused even if every text happened to match an earlier key and never reached the bad one. That seems right to me, since such a table only works by luck. The index goes into the message because it is the one thing the caller needs and the one thing that is lost after grouping; the value helps when the list is assembled in several steps.

Replacements is also a public field, so a table can arrive without going through LoadReplacements. For that route I put a check in Apply just before the Substring call, after the test that skips keys the text does not contain. It therefore fires only where Replace would have failed anyway, and it stays an ArgumentException, so a handler for that type keeps working while the message now speaks of the table. At load, a null key changes from ArgumentNullException to its base ArgumentException, and a null pair changes from NullReferenceException to ArgumentException. A null list is still an ArgumentNullException, now naming pairs. Callers of this class seem mostly to construct it and set options such as Suffix or IsSilent, so I expect none to depend on the old types, though that still has to be checked.

Tests should pin the index in the message for a null pair, a null key and an empty key, and that the previous table survives a refused load. They should also cover first-value-wins for duplicates, and a directly assigned empty key: Apply on "xyz" with only (empty,2) in the table must report the empty key and its value.

@@ -63,6 +63,26 @@
 
     public void LoadReplacements(List<Tuple<string, string>> pairs)
     {
+        if (pairs == null)
+        {
+            throw new ArgumentNullException(nameof(pairs));
+        }
+
+        // Apply cannot replace an empty key, so a bad pair is rejected here, where its position is
+        // still known and the current table has not been touched.
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            var pair = pairs[i];
+            if (pair == null)
+            {
+                throw new ArgumentException("Replacement pair at index " + i + " is null.", nameof(pairs));
+            }
+            if (string.IsNullOrEmpty(pair.Item1))
+            {
+                throw new ArgumentException("Replacement pair at index " + i + " has no key (value: '" + pair.Item2 + "').", nameof(pairs));
+            }
+        }
+
         // For duplicate keys the lookup keeps pairs in input order, so the first value wins; for
         // example (a,1),(a,2) maps a to 1.
         Replacements = pairs
@@ -81,6 +101,14 @@
             if (!text.Contains(pair.Key))
             {
                 continue;
+            }
+
+            // A table assigned to Replacements directly skips the checks in LoadReplacements, and
+            // an empty key occurs in every text but cannot be replaced.
+            if (pair.Key.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The replacement table has an empty key (value: '" + pair.Value + "'); every key needs at least one character.");
             }
 
             // Drops everything before the first occurrence, so for key K the text xxKyyK becomes
